The packed and separate data-map entries in the export spec list each repeat the same bit-depth and normal-convention values, which buries what really differs between them and makes a slip easy. State those shared values once. Every exported spec must stay exactly as it is today, in the same order.

When IncludePbrMaps is on, the switch over opts.Pipeline builds each data map with a full positional ExportItemSpec call. Six of those calls, covering metallicSmoothness, the Unity ao, maskMap, and the default ao, roughness and metallic, pass the identical pair false and PbrNormalConvention.OpenGL between the format and the hint. That pair says nothing about the individual map, yet a reader has to check it six times to learn that it never varies. The ORM entry is the one that differs, because it passes DirectX, and among so many near-identical calls that difference is easy to miss.

I want a small local function just ahead of the switch that fixes the two shared values and takes only the role key, display name, suffix, format and hint. Default values on the ExportItemSpec parameters would be the other route, but the hint is required and comes after both values, so the parameters would have to be reordered. BuildOutputItem takes that type and other code may construct it too, so I prefer to leave its shape alone. A local function also keeps the shortcut inside the only block that needs it.

ORM keeps its direct constructor call. Giving the helper an optional convention for a single caller would hide the exception again, so the comment names it instead. The format has to remain a parameter: metallicSmoothness and maskMap pass alphaFormat, while the other four pass finalFormat. Both the planning side and the exporter call RoleSpecBuilder, so order and role keys must not move.

Take UnityStandardMetallic with alphaFormat Png and finalFormat some other format. Today the block adds metallicSmoothness with suffix _MetallicSmoothness in Png, then ao with suffix _Occlusion in finalFormat, both with Is16Bit false and OpenGL. The new calls add the same two records in the same order. In the default branch, ao still gets _AO, followed by _Roughness and _Metallic. A test should compare the whole spec list per pipeline, including DirectX on orm; since ExportItemSpec is a record, equality covers every field.

@@ -71,26 +71,30 @@
 
         if (opts.IncludePbrMaps)
         {
+            // 数据贴图共用的取值：非 16 位，朝向字段填 OpenGL。ORM 的朝向字段为 DirectX，因此单独构造。
+            void AddDataMap(string roleKey, string displayName, string suffix, ImageFileFormat format, string hint) =>
+                items.Add(new ExportItemSpec(roleKey, displayName, suffix, format, false, PbrNormalConvention.OpenGL, hint));
+
             switch (opts.Pipeline)
             {
                 case PbrTargetPipeline.UnityStandardMetallic:
-                    items.Add(new ExportItemSpec("metallicSmoothness", "金属度+光滑度 (MetallicSmoothness)", "_MetallicSmoothness", alphaFormat, false,
-                        PbrNormalConvention.OpenGL, "连到 Unity 材质「Metallic」槽，并取消勾选贴图属性里的 sRGB"));
-                    items.Add(new ExportItemSpec("ao", "环境光遮蔽 (Occlusion)", "_Occlusion", finalFormat, false,
-                        PbrNormalConvention.OpenGL, "连到 Unity 材质「Occlusion」槽，并取消勾选 sRGB"));
+                    AddDataMap("metallicSmoothness", "金属度+光滑度 (MetallicSmoothness)", "_MetallicSmoothness", alphaFormat,
+                        "连到 Unity 材质「Metallic」槽，并取消勾选贴图属性里的 sRGB");
+                    AddDataMap("ao", "环境光遮蔽 (Occlusion)", "_Occlusion", finalFormat,
+                        "连到 Unity 材质「Occlusion」槽，并取消勾选 sRGB");
                     break;
                 case PbrTargetPipeline.UnityHdrpMaskMap:
-                    items.Add(new ExportItemSpec("maskMap", "HDRP 遮罩图 (MaskMap)", "_MaskMap", alphaFormat, false,
-                        PbrNormalConvention.OpenGL, "连到 HDRP 材质「Mask Map」槽（R金属/G阴影/B细节0/A光滑），取消勾选 sRGB"));
+                    AddDataMap("maskMap", "HDRP 遮罩图 (MaskMap)", "_MaskMap", alphaFormat,
+                        "连到 HDRP 材质「Mask Map」槽（R金属/G阴影/B细节0/A光滑），取消勾选 sRGB");
                     break;
                 case PbrTargetPipeline.UnrealOrm:
                     items.Add(new ExportItemSpec("orm", "虚幻复合图 (ORM)", "_ORM", finalFormat, false,
                         PbrNormalConvention.DirectX, "连到 UE 材质 R→AO、G→Roughness、B→Metallic，并在贴图编辑器取消勾选 sRGB"));
                     break;
                 default: // 独立全套：AO、粗糙度、金属度分别输出。
-                    items.Add(new ExportItemSpec("ao", "环境光遮蔽 (AO)", "_AO", finalFormat, false, PbrNormalConvention.OpenGL, "连到材质 AO 槽（取消勾选 sRGB）"));
-                    items.Add(new ExportItemSpec("roughness", "粗糙度 (Roughness)", "_Roughness", finalFormat, false, PbrNormalConvention.OpenGL, "连到材质 Roughness 槽（取消勾选 sRGB）"));
-                    items.Add(new ExportItemSpec("metallic", "金属度 (Metallic)", "_Metallic", finalFormat, false, PbrNormalConvention.OpenGL, "连到材质 Metallic 槽（取消勾选 sRGB）"));
+                    AddDataMap("ao", "环境光遮蔽 (AO)", "_AO", finalFormat, "连到材质 AO 槽（取消勾选 sRGB）");
+                    AddDataMap("roughness", "粗糙度 (Roughness)", "_Roughness", finalFormat, "连到材质 Roughness 槽（取消勾选 sRGB）");
+                    AddDataMap("metallic", "金属度 (Metallic)", "_Metallic", finalFormat, "连到材质 Metallic 槽（取消勾选 sRGB）");
                     break;
             }
         }
